The rod's per-frame code says the same things several times over. Stirring detection is written out once for VR and once for the pointer, differing only in coordinates and threshold. The prompt box is located or built by two identical passages. The test for "the rod is being held" is spelled out in four places, and a link partner is looked up twice in a row. A correction to one copy can easily miss the others. Each rule should be stated once, with stirring, prompts, held behaviour, link snapping and the component's public members staying exactly as they are.

Update opens with a branch on CameraMain_S.IsVR, and both arms do the same job. Each asks whether the rod is held, forces it upright if it is tilted, compares two remembered coordinates with two current ones, sets isJiaoBan on the container at the rod's position when either difference is large enough, and then stores the current coordinates. The real differences are three values: the x, the y and the threshold.

Because those values are buried in two long arms, a reader has to compare the arms line by line to learn that nothing else differs. The cost shows up on the next change. If the stirring rule gains a condition, somebody has to remember to write it twice, and a miss would only appear in one input mode, which is easy to overlook when trying the scene in the other.

The prompt passages have the same shape. One shows tiShiText02 when a different container whose name starts with "试管架 (1)" is touched after an earlier draw, and the other shows tiShiText01 when the container has isMiFeng set. Both look for a child called "bolibang" under the CST_SetPosName object, build it from Prefab/myAttachBox when it is absent, and call ShowMessage with 0 and 2f. Only the text changes.

The third repetition is the held test, Default layer together with MouseState.DOWN. It guards both stirring arms, the rigidbody settling and the early return in UpdateTransFormForLink. These four must agree: if one of them had a different idea of "held", the rod could be snapped to a link partner while the user is still dragging it. A single IsHeld method makes that agreement structural instead of a matter of careful copying.

For stirring I want one method, UpdateJiaoBan, that takes the current x, the current y and the minimum movement. The IsVR branch stays in Update, but each arm shrinks to a single call, so the existing comment about 0.002 units against 0.1 sits right above the two numbers it describes. I prefer this to choosing the three values through conditional expressions on IsVR, which would ask the same question three times.

I also consider splitting the stirring method further, with the upright correction on its own. I decide against it. That correction and the movement check share the same held condition and run in the same order in both modes, so one method with one condition is the shortest honest description. Storing the coordinates belongs there as well, outside the held condition, because it has to happen on every frame.

That storing is the easiest detail to break. Today oldMouseX and oldMouseY are refreshed whether or not the rod is held, so picking the rod up does not count the whole distance travelled since the last hold. If the assignments slid inside the held condition, the first held frame after a long pointer move would flag stirring at once. I keep them at the end of the method, after the condition closes.

Take VR with the rod held, the old x at 0.100, the new x at 0.103 and y unchanged. At present the VR arm computes a difference of about 0.003, which exceeds 0.002f, so the container found at the rod gets isJiaoBan set and 0.103 is remembered. With the shared method, the call passes 0.002f as the minimum and the same comparison gives the same flag and the same remembered value.

In pointer mode, suppose mouseX goes from 5.00 to 5.05 with mouseY still. The difference of about 0.05 does not exceed 0.1f, so nothing is flagged, and 5.05 becomes the new reference. Passing 0.1f through the parameter gives that result too. A move from 5.0 to 5.3 gives about 0.3 and does flag the container. The comparisons stay strict, and either axis alone is still sufficient.

One ordering point needs checking. The coordinates are now read before the rod is set upright and before the container lookup, while the present VR arm reads transform.position again at the end to store it. Setting eulerAngles rotates the object around its own origin and leaves its world position alone. The lookup is probably a pure query, judging by its name and use, so the stored value should match; it is worth confirming that it never moves the rod.

For the prompts, a method called ShowTiShi takes the text and does the finding, building and showing. I resolve the CST_SetPosName object once and use its transform both for the search and as the parent, where the present code finds it a second time after instantiating the box. The name, the unit scale, the zero local position and the display arguments are carried over, so the two situations still share one box.

The conditions that choose a prompt stay in Update, where the liquid rules are. Folding them into the prompt method would mix deciding with displaying. The public lastRongQi field also keeps its name and type, which matters because the cleaning code reaches it through the component and sets it to null. With it null, the first prompt condition cannot hold, exactly as now, so a cleaned rod can draw from another container.

In UpdateTransFormForLink, the LinkZ case calls FindLabObjectByGuid once to test for null and again to fetch gmeObj. I hold the result in a local and read the z from it. A missing partner still leaves the position alone, and a found one still supplies only z. I declare the local with var because the concrete return type is no concern of this method. The early return while held simply asks IsHeld.

Tests should pin the behaviour that this consolidation could disturb. In each mode, a held rod moving past the threshold flags the container and a smaller move does not, and movement made while the rod is not held is not counted on the next held frame. Showing both prompts in turn should leave a single "bolibang" child. A held rod should not snap to its partner, and a LinkZ link with an unknown guid should leave it where it is.

@@ -127,43 +127,9 @@
         // Movement while held is measured in two ways: in VR by a world position change over 0.002
         // units, otherwise by a pointer change over 0.1.
         if (CameraMain_S.IsVR) {
-            // Default layer plus mouse DOWN is the held state used throughout this class; while
-            // held, the rod is forced upright.
-            if (gameObject.layer == LayerMask.NameToLayer ("Default") && Lab3D.mouseState == MouseState.DOWN) {
-                if (transform.eulerAngles != Vector3.zero) {
-                    transform.eulerAngles = Vector3.zero;
-                }
-                // For example, x moving from 0.100 to 0.103 gives 0.003 > 0.002, so the container
-                // at the rod's position gets isJiaoBan set.
-                if (Mathf.Abs (oldMouseX - transform.position.x) > 0.002f || Mathf.Abs (oldMouseY - transform.position.y) > 0.002f) {
-                    LabObjectChem tmpRongQi;
-                    tmpRongQi = LabRongQi.WorldPositionInWitchRongQiInWater (gameObject.transform.position);
-
-                    if (tmpRongQi != null) {
-                        tmpRongQi.labRongQi.isJiaoBan = true;
-                    }
-                }
-            }
-            // Stored whether or not the rod is held, so movement is always measured against the
-            // previous frame.
-            oldMouseX = transform.position.x;
-            oldMouseY = transform.position.y;
+            UpdateJiaoBan (transform.position.x, transform.position.y, 0.002f);
         } else {
-            if (gameObject.layer == LayerMask.NameToLayer ("Default") && Lab3D.mouseState == MouseState.DOWN) {
-                if (transform.eulerAngles != Vector3.zero) {
-                    transform.eulerAngles = Vector3.zero;
-                }
-                if (Mathf.Abs (oldMouseX - Lab3D.mouseX) > 0.1f || Mathf.Abs (oldMouseY - Lab3D.mouseY) > 0.1f) {
-                    LabObjectChem tmpRongQi;
-                    tmpRongQi = LabRongQi.WorldPositionInWitchRongQiInWater (gameObject.transform.position);
-
-                    if (tmpRongQi != null) {
-                        tmpRongQi.labRongQi.isJiaoBan = true;
-                    }
-                }
-            }
-            oldMouseX = Lab3D.mouseX;
-            oldMouseY = Lab3D.mouseY;
+            UpdateJiaoBan (Lab3D.mouseX, Lab3D.mouseY, 0.1f);
         }
 
         // Only a nearly empty rod (under 0.05; a drop that lands a hair under 0.05 counts as taken)
@@ -178,33 +144,11 @@
             if ((Lab3D.currentSceneName == Common.CST_HuiShouSiDight || Lab3D.currentSceneName == "ChemLabScene")
                 && lastRongQi != null && tmpRongQi != null
                 && tmpRongQi.name.StartsWith ("试管架 (1)") && tmpRongQi != lastRongQi) {
-                // The message box is found by name under the CST_SetPosName object and is built
-                // from the prefab only when absent; later prompts reuse that one instance.
-                Transform tmpAttach = GameObject.Find (Common.CST_SetPosName).transform.Find("bolibang");
-
-                if (tmpAttach == null) {
-                    tmpAttach = (Instantiate (Resources.Load ("Prefab/myAttachBox")) as GameObject).GetComponent<Transform> ();
-                    tmpAttach.name = "bolibang";
-                    tmpAttach.SetParent (GameObject.Find (Common.CST_SetPosName).transform);
-                    tmpAttach.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-                    tmpAttach.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-                }
-
-                tmpAttach.GetComponent<_Message_S> ().ShowMessage (tiShiText02, 0, 2f);
+                ShowTiShi (tiShiText02);
             } else if (tmpRongQi != null) {
                 // A container with isMiFeng set shows the first prompt and gives no liquid.
                 if (tmpRongQi.chemContainer.isMiFeng) {
-                    Transform tmpAttach = GameObject.Find (Common.CST_SetPosName).transform.Find("bolibang");
-
-                    if (tmpAttach == null) {
-                        tmpAttach = (Instantiate (Resources.Load ("Prefab/myAttachBox")) as GameObject).GetComponent<Transform> ();
-                        tmpAttach.name = "bolibang";
-                        tmpAttach.SetParent (GameObject.Find (Common.CST_SetPosName).transform);
-                        tmpAttach.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-                        tmpAttach.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-                    }
-
-                    tmpAttach.GetComponent<_Message_S> ().ShowMessage (tiShiText01, 0, 2f);
+                    ShowTiShi (tiShiText01);
                 } else {
                     // Moves 0.05 from the container into the rod; lastRongQi changes only on this
                     // path.
@@ -216,7 +160,7 @@
 
         // While held, gravity is off, the body sleeps and its velocity is zeroed, so the drag
         // alone sets the position.
-        if (gameObject.layer == LayerMask.NameToLayer ("Default") && Lab3D.mouseState == MouseState.DOWN) {
+        if (IsHeld ()) {
             if (tmpRigidbody != null) {
                 tmpRigidbody.useGravity = false;
                 tmpRigidbody.isKinematic = false;
@@ -243,6 +187,54 @@
     }
 
     /// <summary>
+    /// While held, forces the rod upright and sets isJiaoBan on the container at its position when
+    /// either coordinate has moved by more than minMove since the previous frame. The coordinates
+    /// are the rod's world x and y in VR and the pointer's otherwise.
+    /// </summary>
+    void UpdateJiaoBan(float newX, float newY, float minMove)
+    {
+        if (IsHeld ()) {
+            if (transform.eulerAngles != Vector3.zero) {
+                transform.eulerAngles = Vector3.zero;
+            }
+            // For example, in VR x moving from 0.100 to 0.103 gives 0.003 > 0.002, so the
+            // container at the rod's position gets isJiaoBan set.
+            if (Mathf.Abs (oldMouseX - newX) > minMove || Mathf.Abs (oldMouseY - newY) > minMove) {
+                LabObjectChem tmpRongQi;
+                tmpRongQi = LabRongQi.WorldPositionInWitchRongQiInWater (transform.position);
+
+                if (tmpRongQi != null) {
+                    tmpRongQi.labRongQi.isJiaoBan = true;
+                }
+            }
+        }
+        // Stored whether or not the rod is held, so movement is always measured against the
+        // previous frame.
+        oldMouseX = newX;
+        oldMouseY = newY;
+    }
+
+    /// <summary>
+    /// Shows a prompt in the rod's message box. The box is found by name under the CST_SetPosName
+    /// object and is built from the prefab only when absent; later prompts reuse that one instance.
+    /// </summary>
+    void ShowTiShi(string tiShiText)
+    {
+        Transform tmpParent = GameObject.Find (Common.CST_SetPosName).transform;
+        Transform tmpAttach = tmpParent.Find ("bolibang");
+
+        if (tmpAttach == null) {
+            tmpAttach = (Instantiate (Resources.Load ("Prefab/myAttachBox")) as GameObject).GetComponent<Transform> ();
+            tmpAttach.name = "bolibang";
+            tmpAttach.SetParent (tmpParent);
+            tmpAttach.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+            tmpAttach.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
+        }
+
+        tmpAttach.GetComponent<_Message_S> ().ShowMessage (tiShiText, 0, 2f);
+    }
+
+    /// <summary>
     /// Only a trigger named exactly "禁止拿起" whose parent resolves to a LabObjectChem receives
     /// liquid, and only when the rod holds over 0.02. The rod then pours its whole volume and sets
     /// the receiver's intDates[0] to 1. A rod holding 0.05 empties all of it, while one holding
@@ -273,6 +265,14 @@
         }
     }
 
+    /// <summary>
+    /// The held state used throughout this class: Default layer plus mouse DOWN.
+    /// </summary>
+    bool IsHeld()
+    {
+        return gameObject.layer == LayerMask.NameToLayer ("Default") && Lab3D.mouseState == MouseState.DOWN;
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
@@ -293,7 +293,7 @@
     /// </summary>
     public void UpdateTransFormForLink()
     {
-        if (gameObject.layer == LayerMask.NameToLayer ("Default") && Lab3D.mouseState == MouseState.DOWN) {
+        if (IsHeld ()) {
             return;
         }
 
@@ -304,9 +304,9 @@
             } else if (labObj.gmeObj.layer == LayerMask.NameToLayer ("Default") || labObj.linkedTos.Count == 1) {
                 // The partner is looked up by guid; if none is found, the position is left
                 // unchanged.
-                if (Lab3D.FindLabObjectByGuid (tmpLinkedTo.guid) != null) {
-                    GameObject tmpLinkObj = Lab3D.FindLabObjectByGuid (tmpLinkedTo.guid).gmeObj;
-                    labObj.gmeObj.transform.position = new Vector3 (labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, tmpLinkObj.transform.position.z);
+                var tmpLinkLabObj = Lab3D.FindLabObjectByGuid (tmpLinkedTo.guid);
+                if (tmpLinkLabObj != null) {
+                    labObj.gmeObj.transform.position = new Vector3 (labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, tmpLinkLabObj.gmeObj.transform.position.z);
                 }
             }
         }
